The print grid with the type_no, type_name and memo columns writes out all ten settings for every column, although only field, title and width differ. The other seven, such as the centred alignment and the sum of "0", are typed three times. Changing the look of the grid means making the same change in every entry, and a missed one gives a grid whose columns disagree. Please have the shared settings stated once, so that an entry says only what is particular to its column. The columns returned must stay exactly as they are today, in values and in order.

Each of the three PrintGridColumnDTO entries sets the same ten members: temp_no, field, title, hidden, width, orderIndex, align, halign, formatter and sum. Seven of them hold the same value everywhere: temp_no is -1, hidden is false, orderIndex is 0, align and halign are "center", formatter is empty and sum is "0". Only field, title and width tell the columns apart. The comment in the first entry says as much, and it advises copying a block and changing three values when a new column is needed.

That advice is the weak point. Nothing ties the three copies together, so the rule that all columns share those values lives only in a comment. Suppose the grid should become left aligned. Today that takes six changes, align and halign in each of three entries. If the memo entry is overlooked, the code still compiles and the grid prints with two columns left aligned and one centred. The parts that really describe the layout are also hard to pick out among the repeated lines.

I want each entry reduced to field, title and width, with the seven common values assigned in a single loop over list just before it is returned. The entries keep their object initializers, so every value still stands next to its member name. After that, moving the grid to left alignment means changing two assignments, and no column can be left behind. A new column needs an entry with three values and picks up the rest by being in the list.

The other obvious route is a small private method that takes field, title and width and returns a finished column. It would work too, but a call with two strings and a number no longer says which string is the field and which is the title, and here that naming is the useful part of the entry. Changing the defaults inside PrintGridColumnDTO would be worse: other print layouts probably build the same type, and their columns could shift without anyone meaning them to.

The loop has one consequence worth spelling out. It runs after the initializers, so if someone later writes align= "left" inside one entry, the loop puts "center" back. That could puzzle a reader, so the comment above the loop says that shared values given in the list are overwritten and that a column which has to differ needs its own setting after the loop. None of the three present columns needs that. The old comment about copying a block would become false, so a short one takes its place and says where the shared settings are.

Two concrete cases show that the result holds. The type_no entry yields temp_no -1, title "类型编号", hidden false, width 80, orderIndex 0, both alignments "center", an empty formatter and sum "0". Under the new lines the initializer supplies the field, the title and 80, and the loop supplies the other seven with those same values. For memo, the initializer gives "备注" and 185, and the loop again fills in the rest. The loop neither adds, removes nor moves an element, so type_no, type_name and memo come back in that order.

Assigning through the loop variable relies on PrintGridColumnDTO being a class with ordinary setters. The name and the way it is initialized make that very likely, and the compiler would reject the loop if it were a struct. The moment of assignment does shift a little: temp_no is set before field today and will be set after width. That matters only if a setter looks at other members, which is improbable for a plain data object but quick to check.

A test should pin the complete result and not just the count. It should expect three columns in the order above with widths 80, 100 and 185 and their exact titles, and then check all seven shared values on every column. The same assertions should hold against the present lines and the new ones, which is the real proof that nothing changes for whoever prints this grid.

@@ -18,54 +18,45 @@
                 {
                             new PrintGridColumnDTO()
                             {
-                                // All three entries carry temp_no -1, centred cell and header
-                                // alignment, an empty formatter and sum "0". Only field, title and
-                                // width differ, so a new column needs just those three values
-                                // changed in a copied block.
-                                temp_no=-1,
+                                // An entry states only its field, title and width. The settings
+                                // that all columns share are assigned once, below the list.
                                        field= "type_no",
                                        title="类型编号",
-                                       hidden=false,
                                        width= 80,
-                                       orderIndex= 0,
-                                       align= "center",
-                                       halign= "center",
-                                       formatter="",
-                                       sum = "0",
 
                              },
                             new PrintGridColumnDTO()
                             {
-                                temp_no=-1,
                                   field= "type_name",
                                        title="证照名称",
-                                       hidden=false,
                                        width= 100,
-                                       orderIndex= 0,
-                                       align= "center",
-                                       halign= "center",
-                                       formatter="",
-                                       sum = "0",
 
                              },
                             new PrintGridColumnDTO()
                             {
-                                temp_no=-1,
                                   field= "memo",
                                        title="备注",
-                                       hidden=false,
                                        width= 185,
-                                       orderIndex= 0,
-                                       align= "center",
-                                       halign= "center",
-                                       formatter="",
-                                       sum = "0",
 
                              },
 
                            
                 };
 
+            // Every column shares these settings. A value given for one of them in the list above is
+            // overwritten here, so a column that has to differ needs its own setting after this
+            // loop.
+            foreach (var column in list)
+            {
+                column.temp_no = -1;
+                column.hidden = false;
+                column.orderIndex = 0;
+                column.align = "center";
+                column.halign = "center";
+                column.formatter = "";
+                column.sum = "0";
+            }
+
             return list;
         }
     }
